The report tests feed year and month only as plain numbers such as "2024" and "5". Yet the existing check on year and month conversion shows that surrounding spaces are ignored, and it says nothing about a leading zero or an empty value. So nothing confirms that a month typed as " 5 " or "05" gives the same rows as "5". The December check also compares only names, not Fay's full enrolment line. I want cases that pin these down, so a change to how the reports read their inputs cannot slip through unnoticed.

Today every report call in these tests passes clean numeric text: "2024" with "5", or "2024" with "12". Separately, the last theory calls PublicFuction.CStrToInt and shows that " 12 " gives 12 while "abc" and null give 0. Its name, YearAndMonthThatAreNotNumbersCountAsZero, says that is how year and month are read. The two reports probably run their year and month through that same conversion. But no test actually hands a report a padded or zero-led value, so that connection is assumed rather than checked.

The gap matters because these values come from users as text. A month picker that sends "05", or a text box that leaves a trailing space, should select the same people as "5". If the report ever parsed the text some other way, for example by pasting it into a date string, " 5 " could silently match nobody. The current tests would still pass in that case.

I want to cover this at the level of the reports, not only at CStrToInt, so I am adding a theory that goes through the existing Names helper. Names already runs both reports and joins the sorted user names. With no filters in May it gives "Ann,Bob;Hal,Ivy", and DecemberCountsUpToJanuaryOfTheNextYear shows that December gives "Ann,Bob,Fay;Hal,Ivy". So the new cases can reuse those two known answers. The inputs are " 5 ", " 2024 " and "05" for May, and " 2024" with "12 " for December. I could instead build a separate expected table for each input, but the point is that these inputs equal their plain forms. Reusing the proven name strings says exactly that, with nothing to keep in step.

Under the present lines, Names("2024", "5", "0", "0", "0") gives "Ann,Bob;Hal,Ivy". Under the new theory, Names("2024", "05", "0", "0", "0") must give the same string. Names(" 2024", "12 ", "0", "0", "0") must give "Ann,Bob,Fay;Hal,Ivy", which shows that the December roll-over into the next year still works once the text is trimmed. The filter arguments stay "0" in all these cases, so only year and month vary.

At the CStrToInt level I am adding two inline cases. "05" should give 5. The empty string should give 0, because it fails to parse just as "abc" does. I am updating that theory's comment to match, so it now mentions leading zeros and empty text alongside spaces and null. Whether CStrToInt uses TryParse or a caught exception, both of these results follow from normal integer parsing of trimmed text.

The December check currently compares only names, so it would miss a wrong YearDate, MonthDate or residenceType on Fay's row. I am adding a fact shaped like EnrolmentListsUsersWhoseContractEndsBeforeNextMonth, but for month "12". Fay has a null PostTitle, so like Bob she gets eighteen empty post values. Her contract began on 2023-01-01, so YearDate is 2023 and MonthDate is 1. Her residenceType "1" maps to "Urban" through the parameter rows inserted in the constructor. Ann's and Bob's lines are unchanged from May. Lines sorts the rows, so Fay comes after Bob no matter what order the query returns them in.

The comment on Names should also say that year and month are passed through as given, spaces included. Otherwise a reader might assume the helper trims them, which would make the new theory meaningless. No existing assertion is loosened. The new inputs only add rows to the theories, plus one new fact.

One edge case I am deliberately leaving out is a month of "abc" at the report level. CStrToInt would turn it into 0, and what the reports then compute for month 0, or for year 0, depends on date building that is probably not meant to accept it. Pinning that down would freeze accidental behaviour rather than describe intent.

@@ -111,6 +111,20 @@
             }, Lines(new HrReport().getUserInsuranceAbateReport("2024", "5", "0", "0", "0")));
         }
 
+        [Fact]
+        public void DecemberEnrolmentAddsFayWithHerStartMonth()
+        {
+            // Fay's null PostTitle gives eighteen empty values like Bob's, and her contract began
+            // in January 2023.
+            Assert.Equal(new[]
+            {
+                "UserName|" + Posts + "|YearDate|MonthDate|residenceType",
+                "Ann|A|B|C|D|E|F|G|H|I|J|K|L|M|N|O|P|Q|R|2023|3|Urban",
+                "Bob" + new string('|', 18) + "|2022|1|Rural",
+                "Fay" + new string('|', 18) + "|2023|1|Urban",
+            }, Lines(new HrReport().getUserInsuranceAddReport("2024", "12", "0", "0", "0")));
+        }
+
         [Theory]
         [InlineData("0", "0", "0", "Ann,Bob;Hal,Ivy")]
         [InlineData("3", "0", "0", "Ann;Hal")]
@@ -131,13 +145,27 @@
         }
 
         [Theory]
+        [InlineData("2024", " 5 ", "Ann,Bob;Hal,Ivy")]
+        [InlineData(" 2024 ", "5", "Ann,Bob;Hal,Ivy")]
+        [InlineData("2024", "05", "Ann,Bob;Hal,Ivy")]
+        [InlineData(" 2024", "12 ", "Ann,Bob,Fay;Hal,Ivy")]
+        public void YearAndMonthAreReadLikeNumbers(string year, string month, string names)
+        {
+            // The reports read year and month the way CStrToInt does, so spaces around them and a
+            // leading zero give the same rows as the plain numbers.
+            Assert.Equal(names, Names(year, month, "0", "0", "0"));
+        }
+
+        [Theory]
         [InlineData(" 12 ", 12)]
+        [InlineData("05", 5)]
         [InlineData("abc", 0)]
+        [InlineData("", 0)]
         [InlineData(null, 0)]
         public void YearAndMonthThatAreNotNumbersCountAsZero(string text, int number)
         {
-            // Surrounding spaces are ignored, and anything that fails to parse, null included,
-            // gives 0.
+            // Surrounding spaces and leading zeros are ignored, and anything that fails to parse,
+            // the empty text and null included, gives 0.
             Assert.Equal(number, PublicFuction.CStrToInt(text));
         }
 
@@ -148,7 +176,7 @@
         {
             HrReport report = new HrReport();
             // Example: May 2024 with no filters gives "Ann,Bob;Hal,Ivy", enrolment names before
-            // reduction names.
+            // reduction names. Year and month are handed to the reports as given, spaces included.
             return string.Join(";", new[]
             {
                 report.getUserInsuranceAddReport(year, month, departmentId, post, business),
